The engine tests cover each core rule with only one narrow case. The fixed-step test never lands on an exact multiple of the step. The scene test spawns only one generation during Start, and it destroys a single entity. The camera test takes one smoothed update and then snaps.

These are the rules that gameplay relies on most. A regression could break exact step boundaries, deeper spawn chains, selective destruction, or repeated smoothing toward a moving target without any test failing. Each of these rules should have its own case, with values that can be worked out by hand.

The test class exercises four engine areas in-process. The host protocol runs through `Run`, fixed-step physics through `Physics2D.AccumulateAndStep`, the entity lifecycle through `Scene`, and follow smoothing through `Camera`. The host tests depend on a compiled game assembly and on wire formats whose meanings I would have to guess. The lower-level engine tests use only types the file already drives directly, so those are where the coverage gaps are cheapest and safest to close.

The physics test is the only one that calls the accumulator directly. It feeds 0.625 with a 0.25 step and checks that x reaches 2. It then feeds 0.125 and checks that the carried 0.125 completes a third step, giving x of 3. It never checks what happens when the delta is an exact multiple of the step. It also never checks the state right after a sub-step amount has been carried. A bug that runs an extra step on an exact multiple, or one that steps whenever the accumulator is non-zero, would pass that test.

I want one more physics case. It should feed 0.75, which is exactly three steps, and expect x of 3 with velocity (4, 0). A following 0.125 should leave x at 3, because half a step must not move anything. A second 0.125 should then bring x to 4. Every value here is exact in binary floating point: 0.75, 0.125, 0.25, and each 4 × 0.25 = 1 increment. So `Assert.Equal` on the float position is sound, as it already is in the existing test.

The physics case ends with the accumulator back at zero, after 0.75 and then 0.125 + 0.125. That matters because the accumulator is probably static, like the rest of the engine state the class comment warns about. A stray remainder would shift whichever test runs next. The existing test also finishes on a whole step, and I keep to that discipline. I move only along x. The host test mentions gravity as a run argument, and I do not know whether a default gravity touches a plain `Entity`'s y. An x-only velocity is the same assumption the existing test already makes.

For the scene, the existing test shows that an entity spawned inside another's `Start` is started on the next `StartPending` call, not the current one. Two extensions follow from that rule alone.

The first extension strengthens the existing test. A third `StartPending` should still read (1, 1), because the test's own name promises each entity starts once. A bug that re-runs `Start` on already-started entities would otherwise slip through. That check goes directly after the existing second call, so nothing around it is loosened.

The second extension is a three-generation chain. Here `Probe` needs no change: a child `Probe` can carry its own `Child`, so parent spawns child and child spawns grandchild. Under the one-call-later rule, three calls give (1, 0, 0), then (1, 1, 0), then (1, 1, 1). After that `Scene.Entities.Count` is 3. An implementation that drains newly spawned entities in the same pass, for example by iterating a list it appends to, would start the child and grandchild on the first call. It would then read (1, 1, 1) immediately and fail the first assertion. That is the exact failure mode this case targets.

The existing destroy check removes the parent and leaves the child. It does not show that destruction is selective among siblings. My new case spawns three probes and starts them once, so they are definitely in `Scene.Entities`, as in the existing test where the count was read after starting. It then destroys the first and third. The count should still be 3 before `DestroyQueuedEntities`, because destroy only queues. Afterwards the list should equal just the middle probe. A second `DestroyQueuedEntities` call should leave it unchanged.

That last assertion holds whether or not the queue is cleared, since removing an absent entity should be a no-op. So it guards against a crash or an over-eager removal without assuming a particular queue implementation. I keep `Scene.Reset()` at the start of each new scene case, as the existing tests do, because the scene is shared static state.

For the camera, the existing test pins one behaviour: with smoothing 2 and delta 0.25, an update closes half of an 8-unit gap. It never takes a second smoothed step, so it cannot tell "half of the remaining gap" apart from "half of the original gap" or "a fixed distance". My case starts the target at (0, −8) to also cover a negative axis. It runs three updates and expects (0, −4), (0, −6) and (0, −7). Under half-of-remaining, the gap goes 8, 4, 2, 1. Under half-of-original, the second step would land on −8 and stay there, so the case separates the two cleanly. All of these values are exact in binary.

A second camera case moves the target between updates. The camera reaches (4, 0) chasing a target at (8, 0), and then the target jumps to (12, 0). The next update should measure the gap from the camera's current position: 12 − 4 = 8, half of that is 4, so the camera lands on (8, 0). An implementation that cached the start position, or that measured from the target's old position, would give a different value. Smoothing stays at 2 throughout, so the snap rule from the existing test is not involved.

I considered putting these cases in a single theory with inline data. Each case has its own setup, such as the static accumulator, a probe chain, or a target moved mid-test. Separate facts with comments that show the arithmetic read more clearly, and they match the file's existing style of a short setup followed by commented assertions. I leave the host tests alone. Their protocol strings, like the mouse field layout and key codes, mean things I would otherwise have to guess. The task is about engine rules, not the wire format.

To sum up the observable difference: no production behaviour changes. The suite gains one physics case, a third-start check in the existing scene test, two scene cases and two camera cases. Each adds assertions whose values follow directly from the rules the existing tests already state.

@@ -87,6 +87,24 @@
     }
 
     [Fact]
+    public void PhysicsLeavesNoRemainderAfterExactSteps()
+    {
+        Scene.Reset();
+        Physics2D.FixedDeltaTime = 0.25f;
+        var entity = new Entity { Velocity = new Vector2(4, 0) };
+        Scene.Spawn(entity);
+
+        // 0.75 is exactly three steps, so the following 0.125 is only half a step and moves nothing.
+        Physics2D.AccumulateAndStep(0.75f);
+        Assert.Equal(3, entity.Position.X);
+        Physics2D.AccumulateAndStep(0.125f);
+        Assert.Equal(3, entity.Position.X);
+        // The second 0.125 finishes the step and leaves nothing carried for the next test.
+        Physics2D.AccumulateAndStep(0.125f);
+        Assert.Equal(4, entity.Position.X);
+    }
+
+    [Fact]
     public void SceneStartsEachEntityOnceAndDestroysAtEndOfFrame()
     {
         Scene.Reset();
@@ -97,6 +115,9 @@
         // The child is spawned during the parent's Start, so it waits until the second call.
         Scene.StartPending();
         Assert.Equal((1, 0), (parent.Starts, child.Starts));
+        Scene.StartPending();
+        Assert.Equal((1, 1), (parent.Starts, child.Starts));
+        // Started entities are not started again.
         Scene.StartPending();
         Assert.Equal((1, 1), (parent.Starts, child.Starts));
 
@@ -108,6 +129,47 @@
     }
 
     [Fact]
+    public void SceneStartsEachSpawnedGenerationOneCallLater()
+    {
+        Scene.Reset();
+        var grandchild = new Probe();
+        var child = new Probe { Child = grandchild };
+        var parent = new Probe { Child = child };
+        Scene.Spawn(parent);
+
+        // Each generation is spawned inside the previous one's Start, so each waits one more call.
+        Scene.StartPending();
+        Assert.Equal((1, 0, 0), (parent.Starts, child.Starts, grandchild.Starts));
+        Scene.StartPending();
+        Assert.Equal((1, 1, 0), (parent.Starts, child.Starts, grandchild.Starts));
+        Scene.StartPending();
+        Assert.Equal((1, 1, 1), (parent.Starts, child.Starts, grandchild.Starts));
+        Assert.Equal(3, Scene.Entities.Count);
+    }
+
+    [Fact]
+    public void SceneDestroysOnlyQueuedEntities()
+    {
+        Scene.Reset();
+        var first = new Probe();
+        var second = new Probe();
+        var third = new Probe();
+        Scene.Spawn(first);
+        Scene.Spawn(second);
+        Scene.Spawn(third);
+        Scene.StartPending();
+
+        Scene.Destroy(first);
+        Scene.Destroy(third);
+        Assert.Equal(3, Scene.Entities.Count);
+        Scene.DestroyQueuedEntities();
+        Assert.Equal(new Entity[] { second }, Scene.Entities);
+        // Nothing is left queued, so another pass keeps the survivor.
+        Scene.DestroyQueuedEntities();
+        Assert.Equal(new Entity[] { second }, Scene.Entities);
+    }
+
+    [Fact]
     public void CameraClosesSmoothedShareOfDistanceOrSnaps()
     {
         var camera = new Camera { Target = new Entity { Position = new Vector2(8, 0) }, Smoothing = 2 };
@@ -121,4 +183,32 @@
         camera.Update(0.25f);
         Assert.Equal(Vector2.Zero, camera.Position);
     }
+
+    [Fact]
+    public void CameraClosesSameShareOfRemainingGapEachUpdate()
+    {
+        var camera = new Camera { Target = new Entity { Position = new Vector2(0, -8) }, Smoothing = 2 };
+
+        // Each update closes half of what is left: 8, then 4, then 2 units remain.
+        camera.Update(0.25f);
+        Assert.Equal(new Vector2(0, -4), camera.Position);
+        camera.Update(0.25f);
+        Assert.Equal(new Vector2(0, -6), camera.Position);
+        camera.Update(0.25f);
+        Assert.Equal(new Vector2(0, -7), camera.Position);
+    }
+
+    [Fact]
+    public void CameraChasesMovedTargetFromItsCurrentPosition()
+    {
+        var target = new Entity { Position = new Vector2(8, 0) };
+        var camera = new Camera { Target = target, Smoothing = 2 };
+
+        camera.Update(0.25f);
+        Assert.Equal(new Vector2(4, 0), camera.Position);
+        // The gap is measured from where the camera is: 4 to 12 is 8, and half of it is 4.
+        target.Position = new Vector2(12, 0);
+        camera.Update(0.25f);
+        Assert.Equal(new Vector2(8, 0), camera.Position);
+    }
 }
